When one of the eight column properties of ProcEditGrid is given a new column while it already holds one, the new column lands at the far right of the grid instead of where the old one stood. Anyone swapping in a customised TITLE or CDIR column therefore disturbs the column order for the user. A replacement should take over the old column's place, including the on-screen place if the columns have been rearranged. Filling an empty slot should still append at the end, and clearing a slot should still remove and dispose its column.

Each slot's On...Changed method does its work in two halves. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new one, HasDataGridView is set to true, the column is initialised under the slot's key unless IsInited already says so, and it is passed to DataGridView.Columns.Add. The halves share nothing, so by the time the new column goes in, nobody remembers where the old one stood.

Add always appends. For a slot that was empty that is right, because there is no earlier place to respect. For a real replacement it is wrong: the new column is supposed to stand in for the old one, yet the visible effect is that one column vanishes from the middle and another turns up at the right edge. The summary on OnCDIRChanged even uses this as its example, with column B assigned while column A is present, and says only that B is added.

Take a grid whose columns are CDIR, TITLE and READABLE at indexes 0, 1 and 2, and assign a fresh column to TITLE. Under the present code the old TITLE is removed, READABLE slides down to index 1, and the new TITLE is appended at index 2. The order becomes CDIR, READABLE, TITLE. With the change, index 1 is noted before the removal and the new column is inserted there, so the order stays CDIR, TITLE, READABLE.

The collection index is only half of the position. A DataGridViewColumn also has a DisplayIndex, which is what the user sees, and the two part ways as soon as columns are rearranged. Suppose TITLE has index 1 but has been moved to display place 0. Restoring only the index would put the new column back at 1 in the collection, and its display place would probably follow that index rather than the user's arrangement. So I record both values and write DisplayIndex back once the column is in the grid.

The moment at which these values are read matters. Both have to be taken before Remove, since the old column no longer has a place in the collection afterwards and is disposed straight after. Writing DisplayIndex has to wait until after the insert, because the grid can only rearrange columns it holds. At that point the grid has as many columns as it had before the removal, so a display index that was valid for the old column is valid for the new one.

Eight methods carry the same thirteen lines, differing only in the key string passed to Init. The class summary admits as much by telling the reader to repeat any change in all eight. Adding position handling in eight copies would make each longer and give eight chances to mix up the order of reading and removing. I would rather move the sequence into one private method, ReplaceSlotColumn, which takes the change arguments and the key, and have each hook call it.

The hooks themselves stay. They are protected and virtual, so a derived form may override OnTITLEChanged or any of the others, and such an override must still be called and must still be able to call the base. Keeping their names, signatures and visibility means only their bodies shrink to a call. Making the helper private keeps it out of the surface that derived classes can come to depend on.

I considered simply setting DisplayIndex after an Add and leaving the collection index alone. That would look right on screen, but code that walks Columns by index would still find the replacement at the end. Inserting at the old index and then restoring the display place keeps both views consistent, for the price of one extra local variable.

The two other cases need to behave exactly as before. With no old column, the recorded index stays at -1 and the helper falls through to Columns.Add, so an initially empty slot is still appended. With no new column, only the first half runs: the old column is removed and disposed, and nothing is put back. Switching a slot off and later on again is two separate changes, so the column returns at the end as it does today; remembering a place across an empty slot is a different wish, and I leave it out.

A column that someone has already taken out of the grid by hand is worth a thought. IndexOf would give -1 for it, but the call to Remove still follows, and Remove on the standard column collection rejects a column it does not contain. The present code makes the same Remove call and meets the same refusal, so that situation neither improves nor gets worse. I do not want to hide it behind a silent append.

The rest of the sequence keeps its order: remove, dispose, set HasDataGridView, initialise if needed, then place. Init still receives false, the grid and the slot's key, and a column that is already inited still skips it. I am assuming that Init does not itself put the column into the grid, which is probably so given that the present code adds it right afterwards.

There is one effect a caller could notice beyond the order. If someone sets DisplayIndex on the new column before assigning it to an occupied slot, that value is now overwritten by the old column's place. I think that is the right reading of a replacement, and a caller who wants another place can set DisplayIndex after the assignment. Frozen columns deserve a manual check too, since the grid has its own rules about frozen columns preceding unfrozen ones, and a replacement whose Frozen value differs from its predecessor's may run into them.

Two comments need to follow. The class summary's advice to change all eight methods becomes false once the steps live in one place, so it should point at the shared method instead. The example on OnCDIRChanged should say that B goes into A's place. The short summaries on the other hooks, which speak of the same steps with their own key, still hold.

A test should build the form, replace a column from the middle, and check that the new column has the old Index and that the neighbours have not moved. A second should give the old column a DisplayIndex different from its Index, replace it, and check both values on the new column. I would also pin down that filling an empty slot appends, that clearing a slot shortens the collection by one, and, ideally by running through all eight properties, that each hook passes its own key, since a copied wrong key is the likeliest slip in this kind of consolidation.

@@ -14,10 +14,41 @@
 	using CN.Common;
 
 	/// <summary>
-	/// Every column slot below repeats one shape, so a change to the add, remove or dispose steps
-	/// must be made in all eight On...Changed methods to keep them consistent.
+	/// Every column slot below repeats one shape. The add, remove and dispose steps are shared by
+	/// all eight On...Changed methods through ReplaceSlotColumn, so they are changed only there.
 	/// </summary>
 	public class ProcEditGrid : FormGridView {
+		/// <summary>
+		/// Removes and disposes the old column of a slot, then inits the new one with the given key
+		/// if needed and puts it into the grid. A replacement takes over both the collection index
+		/// and the display index of the old column; a column for an empty slot is appended.
+		/// </summary>
+		private void ReplaceSlotColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string key) {
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue is object) {
+				// Both places must be read while the old column is still in the grid.
+				index = DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
+				DataGridView.Columns.Remove(e.OldValue);
+				e.OldValue.Dispose();
+			}
+			if (e.NewValue is object) {
+				HasDataGridView = true;
+				if (!e.NewValue.IsInited) e.NewValue.Init(
+								false,
+								DataGridView,
+								key
+					);
+				if (index < 0) {
+					DataGridView.Columns.Add(e.NewValue);
+				} else {
+					DataGridView.Columns.Insert(index, e.NewValue);
+					e.NewValue.DisplayIndex = displayIndex;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Builds the comboBox table from scratch with four columns. Because it is case-sensitive,
 		/// values differing only in letter case count as distinct. No rows are loaded between
@@ -75,22 +106,11 @@
 		/// The grid owns the column: once it is replaced or cleared it is disposed, so a caller
 		/// must not reuse a column it handed to this property. HasDataGridView is set true before
 		/// DataGridView is touched for the new column. Example: assigning column B while column A
-		/// is present removes and disposes A, then inits B with key CDIR if needed and adds it.
+		/// is present removes and disposes A, then inits B with key CDIR if needed and puts it in
+		/// A's place.
 		/// </summary>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue is object) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue is object) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(
-								false,
-								DataGridView,
-								"CDIR"
-					);
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceSlotColumn(e, "CDIR");
 		}
 		private AyDataGridViewTextBoxColumn _TITLE;
 		protected virtual AyDataGridViewTextBoxColumn DefaultTITLE() {
@@ -121,19 +141,7 @@
 		/// Same steps as OnCDIRChanged, with TITLE as the key passed to Init.
 		/// </summary>
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue is object) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue is object) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(
-								false,
-								DataGridView,
-								"TITLE"
-					);
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceSlotColumn(e, "TITLE");
 		}
 		private AyDataGridViewTextBoxColumn _READABLE;
 		protected virtual AyDataGridViewTextBoxColumn DefaultREADABLE() {
@@ -164,19 +172,7 @@
 		/// Same remove, dispose, init and add steps, keyed READABLE.
 		/// </summary>
 		protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue is object) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue is object) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(
-								false,
-								DataGridView,
-								"READABLE"
-					);
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceSlotColumn(e, "READABLE");
 		}
 		private AyDataGridViewTextBoxColumn _WRITEABLE;
 		protected virtual AyDataGridViewTextBoxColumn DefaultWRITEABLE() {
@@ -208,19 +204,7 @@
 		/// grid as well as disposing it.
 		/// </summary>
 		protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue is object) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue is object) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(
-								false,
-								DataGridView,
-								"WRITEABLE"
-					);
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceSlotColumn(e, "WRITEABLE");
 		}
 		private AyDataGridViewTextBoxColumn _HOSTVER;
 		protected virtual AyDataGridViewTextBoxColumn DefaultHOSTVER() {
@@ -252,19 +236,7 @@
 		/// InitializeComponent, not here.
 		/// </summary>
 		protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue is object) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue is object) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(
-								false,
-								DataGridView,
-								"HOSTVER"
-					);
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceSlotColumn(e, "HOSTVER");
 		}
 		private AyDataGridViewTextBoxColumn _HOSTTITLE;
 		protected virtual AyDataGridViewTextBoxColumn DefaultHOSTTITLE() {
@@ -295,19 +267,7 @@
 		/// Same steps, keyed HOSTTITLE.
 		/// </summary>
 		protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue is object) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue is object) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(
-								false,
-								DataGridView,
-								"HOSTTITLE"
-					);
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceSlotColumn(e, "HOSTTITLE");
 		}
 		private AyDataGridViewTextBoxColumn _MESSAGE;
 		protected virtual AyDataGridViewTextBoxColumn DefaultMESSAGE() {
@@ -338,19 +298,7 @@
 		/// Same steps, keyed MESSAGE.
 		/// </summary>
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue is object) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue is object) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(
-								false,
-								DataGridView,
-								"MESSAGE"
-					);
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceSlotColumn(e, "MESSAGE");
 		}
 		private AyDataGridViewTextBoxColumn _SCRIPT;
 		protected virtual AyDataGridViewTextBoxColumn DefaultSCRIPT() {
@@ -381,19 +329,7 @@
 		/// Same steps, keyed SCRIPT, the last slot that DefineComponent turns on.
 		/// </summary>
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue is object) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue is object) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(
-								false,
-								DataGridView,
-								"SCRIPT"
-					);
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceSlotColumn(e, "SCRIPT");
 		}
 
 		/// <summary>
